The toque preview in the tenue menu does not help a player choose a pattern. Only the first five patterns are drawn; every later one shows a plain cap, so cycling past the fifth appears to do nothing. The five that do show are drawn by rules of their own, in flat profile, and need not match the cap on the jockey's head.

The preview should show every toque pattern as it is worn, on a cap seen from an angle where the top, side and visor all read clearly, with the dark outline the casaque preview has. Image size, transparent background and a visor in the main colour stay.

ApercuToque decides the second colour with a switch of its own. Patterns 1 to 5 each have a formula written in image pixels, and everything else falls to the discard arm, which returns false. Its comment admits as much: the first five patterns are drawn and the others stay plain.

That matters because the menu steps the toque pattern through NomsToque.Length and hands the chosen index to ApercuToque. A player can therefore land on a pattern whose preview is identical to the plain cap. Take pattern 6 at pixel (76, 60): dx is 0 and dy is 48, so the point is well inside the crown, yet the switch yields false and the pixel takes the main colour. The same happens at every crown pixel for that pattern.

The quickest remedy is to give the switch an arm for each missing pattern. I reject it because it keeps the real cause alive: two descriptions of the same drawings. MotifToque already turns a pattern number into a mask over a position, and ApercuCasaque sets the example, since its comment says it uses the same pattern table as the 3D body. The toque preview should do likewise, so that a pattern in the table appears in the preview with no second formula to remember.

The two descriptions can drift even where both exist. In the switch the bars are 11 pixels tall, the belt is centred at y = 46 and the star has a radius of 24, all fixed pixel numbers. MotifToque starts by reading a centre, a base, a height and a width from the geometry it receives, so its masks presumably follow the proportions of the cap. Nothing ties the one set of numbers to the other.

Sharing the mask raises a question the casaque does not have. The casaque preview is a front view and can feed pixels in as lateral and up. The toque mask also reads cz, the forward centre, so it wants a genuine three-dimensional point. The current picture is a profile: a half disc of radius 66 with a brim running to the right. Feeding it a constant depth would collapse any pattern that relies on that axis, and a strict profile would hide whatever sits on top of the cap.

So I compute the point that each pixel really sees. The crown becomes a half sphere of radius 1, and the eye stands at the wearer's front right, 35 degrees round from the side and 40 degrees up. In that frame the axes are lateral, up and forward, the order the masks expect. The visor still points to the right of the image, which keeps the picture familiar, while the top of the cap turns towards the viewer.

The geometry handed to MotifToque follows directly: centre at zero, base at zero, height 1 and width 2, because a half sphere is twice as wide as it is tall. The actual cap mesh is probably not a perfect half sphere, so widths can differ a little from the worn texture, but the pattern and its layout come from the same rule. The arm and shoulder arguments are zero, since a cap has neither.

ZoneToque does the geometry. It converts the pixel to two coordinates in units of the radius, and if they fall inside the sphere it moves forward to the visible face. A height of zero or more means crown. Otherwise it follows the line of sight to the plane of the base and checks for the visor, a half ellipse reaching 1.6 radii forward. Testing the crown first is right because the eye looks down, so a ray that meets the crown does so before it reaches that plane.

The middle of the sphere is a good check. At pixel (68, 44) both image coordinates are zero, so the point is the direction of the eye itself, about (0.63, 0.64, 0.44), and the zone is the crown. At (68, 85) the point comes out at roughly (0.01, 1.00, 0.01), almost exactly the top of the cap. Under the present lines that second pixel has dx = -8 and dy = 73, outside the radius of 66, and is transparent.

For the visor, pixel (130, 30) has a horizontal coordinate of about 1.15, so it misses the sphere. Its line of sight meets the base plane near x = -0.33 and z = 1.17, and the ellipse test gives about 0.64, below 1, so it is visor and normally takes the main colour. In the present image that same pixel belongs to the crown. The shape of the picture does change, then, and so does the look of patterns 1 to 5, which is the intended result rather than a side effect.

A three-quarter view in two flat colours has a legibility problem: on a plain cap, crown and visor merge into one blob. The casaque preview already draws its border in a very dark grey, so I move that colour to a shared field and use it here too. A pixel is outlined when any of its four neighbours belongs to a lower zone. Crown against visor, crown against empty and visor against empty all get a line one pixel wide, drawn only once.

Those neighbour tests call ZoneToque again instead of reading an array, so a neighbour outside the image needs no special case. It costs up to five small evaluations per drawn pixel on a 160 by 100 image, which is modest for a picture remade when a choice changes. With a radius of 54 around (68, 44), the drawing runs from about x = 14 to x = 145 and from about y = 1 to y = 98, so nothing is cropped and the texture keeps its size for the menu layout.

Index 0 must still give a cap without second colour, as must an index the table does not know. I expect MotifToque to answer false for both, as the switch does today, and that is worth checking. The comments need care as well: the one that announces five patterns becomes false, while the class summary and the note above MotifToque should say that the preview depends on these masks, so nobody tunes them for the worn texture alone.

A test should go through every index of NomsToque above zero and require at least one pixel of the second colour, which fails today from 6 onwards. Since the finished texture is made unreadable, the check probably has to compare masks or copy the image through a render target. It should also pin the corner pixels as transparent, the three zones at the sample pixels above, and a visor that never takes the second colour.

@@ -18,7 +18,8 @@
     ///         peindre la seconde couleur par-dessus la principale.</item>
     /// </list>
     /// <para>Des aperçus 2D (<see cref="ApercuCasaque"/>, <see cref="ApercuToque"/>)
-    /// servent au choix du motif.</para>
+    /// servent au choix du motif. Ils lisent les mêmes masques que les textures portées :
+    /// un dessin n'est décrit qu'une fois.</para>
     /// </summary>
     public static class MotifsTenue
     {
@@ -311,7 +312,7 @@
         }
 
         // La toque, sur ses propres proportions : centre (cx, cz), largeur et hauteur
-        // de sa surface.
+        // de sa surface. L'aperçu 2D passe aussi par ici, avec une calotte idéale.
         private static Func<Vector3, float, float, bool> MotifToque(Geometrie g, int motif)
         {
             float cx = g.cx, cz = g.cz, y0 = g.ymin, h = g.hauteur, l = g.largeur;
@@ -440,6 +441,47 @@
 
         // ---- Aperçus --------------------------------------------------------------
 
+        // Le liseré sombre, commun aux deux aperçus.
+        private static readonly Color32 _filet = new Color32(20, 20, 24, 255);
+
+        // La vue de la toque : l'œil est à l'avant droit du porteur et au-dessus de lui,
+        // pour montrer à la fois le sommet, le flanc et la visière.
+        private const float VueAzimut = 35f * Mathf.Deg2Rad, VueElevation = 40f * Mathf.Deg2Rad;
+        // The centre and radius are in pixels, chosen so that crown and visor both fit in the
+        // 160 × 100 image.
+        private const float VueCentreX = 68f, VueCentreY = 44f, VueRayon = 54f;
+        // How far the visor reaches forward from the centre, in crown radii.
+        private const float LongueurVisiere = 1.6f;
+
+        // Les axes de l'image et la direction de l'œil, en (latéral, haut, avant).
+        private static readonly Vector3 _vueDroite = new Vector3(-Mathf.Sin(VueAzimut), 0f, Mathf.Cos(VueAzimut));
+        private static readonly Vector3 _versOeil = new Vector3(
+            Mathf.Cos(VueElevation) * Mathf.Cos(VueAzimut),
+            Mathf.Sin(VueElevation),
+            Mathf.Cos(VueElevation) * Mathf.Sin(VueAzimut));
+        private static readonly Vector3 _vueHaut = Vector3.Cross(_vueDroite, _versOeil);
+
+        // Ce que l'aperçu de la toque montre en (px, py) : 2 pour la calotte, 1 pour la
+        // visière, 0 pour le vide. p reçoit le point vu, pour une calotte de rayon 1.
+        private static int ZoneToque(float px, float py, out Vector3 p)
+        {
+            float u = (px - VueCentreX) / VueRayon, v = (py - VueCentreY) / VueRayon;
+            Vector3 plan = _vueDroite * u + _vueHaut * v;
+            float reste = 1f - u * u - v * v;
+            if (reste > 0f)
+            {
+                // The point on the side of the sphere that faces the eye. Only its upper half
+                // belongs to the crown.
+                p = plan + _versOeil * Mathf.Sqrt(reste);
+                if (p.y >= 0f) return 2;
+            }
+            // The line of sight misses the crown, so it is followed to the plane of its base,
+            // where the visor is half an ellipse in front of the crown.
+            p = plan - _versOeil * (plan.y / _versOeil.y);
+            float avance = p.z / LongueurVisiere;
+            return p.z > 0f && p.x * p.x + avance * avance < 1f ? 1 : 0;
+        }
+
         // Aperçu 2D de la casaque : la même table de motifs que le corps 3D,
         // appliquée dans le repère de l'image.
         public static Texture2D ApercuCasaque(Color c1, Color c2, int motif)
@@ -450,7 +492,7 @@
                 new Geometrie { cx = 160f, ymin = 20f, hauteur = 200f, largeur = 150f }, motif);
             var pixels = new Color32[320 * 260];
             Color32 fond = new Color32(0, 0, 0, 0);
-            Color32 a = c1, b = c2, filet = new Color32(20, 20, 24, 255);
+            Color32 a = c1, b = c2, filet = _filet;
             for (int y = 0; y < 260; y++)
                 for (int x = 0; x < 320; x++)
                 {
@@ -472,35 +514,30 @@
             return Apercu(320, 260, pixels);
         }
 
-        // Aperçu 2D de la toque : une calotte en demi-disque et son bord, avec les
-        // cinq premiers motifs ; les autres restent unis.
+        // Aperçu 2D de la toque : une calotte en demi-sphère et sa visière, vues de trois
+        // quarts, avec la même table de motifs que la toque portée.
         public static Texture2D ApercuToque(Color c1, Color c2, int motif)
         {
+            // A half sphere of radius 1 resting on the origin is 1 high and 2 wide.
+            Func<Vector3, float, float, bool> seconde = MotifToque(
+                new Geometrie { cx = 0f, cz = 0f, ymin = 0f, hauteur = 1f, largeur = 2f }, motif);
             var pixels = new Color32[160 * 100];
             Color32 fond = new Color32(0, 0, 0, 0);
             Color32 a = c1, b = c2;
             for (int y = 0; y < 100; y++)
                 for (int x = 0; x < 160; x++)
                 {
-                    float dx = x - 76f, dy = y - 12f;
-                    // The crown is the half disc of radius 66 around (76, 12) on the side where y
-                    // grows.
-                    bool surface = dy >= 0 && dx * dx + dy * dy < 66f * 66f;
-                    bool bord = y >= 8 && y < 16 && x >= 76 && x < 152;
                     int i = y * 160 + x;
-                    if (!surface && !bord) { pixels[i] = fond; continue; }
-                    // The brim outside the crown is always the main colour.
-                    if (bord && !surface) { pixels[i] = a; continue; }
-                    bool seconde = motif switch
-                    {
-                        1 => (Mathf.FloorToInt(dy / 11f) & 1) == 1,          // barres horizontales
-                        2 => (x > 76) ^ (y > 44),                            // écartelée (quarts)
-                        3 => Etoile(dx, y - 42f, 24f, 0.45f) < 0f,           // étoile
-                        4 => Pois(dx, dy, 26f, 0.34f),                       // pois
-                        5 => Mathf.Abs(y - 46f) < 9f,                        // ceinture
-                        _ => false
-                    };
-                    pixels[i] = seconde ? b : a;
+                    int zone = ZoneToque(x, y, out Vector3 p);
+                    if (zone == 0) { pixels[i] = fond; continue; }
+                    // A pixel next to a lower zone gets the outline, so each border is drawn once:
+                    // crown against visor, and either of them against the empty background.
+                    bool bord = ZoneToque(x - 1, y, out _) < zone || ZoneToque(x + 1, y, out _) < zone
+                             || ZoneToque(x, y - 1, out _) < zone || ZoneToque(x, y + 1, out _) < zone;
+                    if (bord) pixels[i] = _filet;
+                    // The visor is always the main colour.
+                    else if (zone == 1) pixels[i] = a;
+                    else pixels[i] = seconde(p, 0f, 0f) ? b : a;
                 }
             return Apercu(160, 100, pixels);
         }
